Scenes have no say in where a character stands on the board. The row is laid out in whatever order the characters happen to be held, and a lone character always stands at the left end, so a scene cannot keep an antagonist on the right or two allies together on the left.

Let a scene ask for a character to stand on the left or the right, before or after that character appears, and keep that side through a death and revive. Scenes that ask for nothing must look exactly as they do today.

The horizontal layout is decided entirely inside RepositionAll. It takes the values of activeSlots as they come out of the dictionary, walks them by index, and turns each index into a share of the container width. The comment there already admits that which character takes which place is not tied to arrival order, and there is no input by which a caller could influence it.

The lone character shows the gap most plainly. With a count of one the present code picks horizontalMin, which is 0.2, whoever the character is. For a container 1000 units wide, anchoredX comes out at -300. A scene that wants a single figure on the right has no means of getting 300 instead. With three characters the shares are 0.2, 0.5 and 0.8, and who gets the 0.8 is again an accident of enumeration.

I want a side per character with three possible values: left, right, and no preference. No preference has to be the default, and it has to reproduce today's layout to the digit, because the environment manager already drives this presenter with plain add and remove calls that say nothing about sides. So StageSide gets Either as its zero value, and an id with no record in stageSides reads as Either.

The next question is how the caller states the side. An extra optional parameter on AddCharacter is the obvious candidate, but it covers only the moment of arrival. It could not move a figure already on the board, and a revive would have to repeat the side through a call that today passes only the character and a revived flag. A separate SetStageSide, keyed by id, covers all of those with one entry point and leaves the existing signatures alone.

Keying by id rather than by slot matters for timing. Adding a character probably involves waiting for a prefab, so there is likely a stretch in which the caller has asked for the character but no slot exists. Recording the side in its own dictionary means it does not matter whether the request arrives before, during or after that stretch. If the character is already active the row is laid out again at once; otherwise the record simply waits for the next layout.

Ordering is the first half of the layout. Giving Left, Either and Right the values -1, 0 and 1 lets me sort the row by side. Enumerable.OrderBy is a stable sort, so characters with equal sides keep the enumeration order they have now. When nobody has a side, every key is 0 and the sequence is the one activeSlots.Values yields today.

Ordering alone is not enough, though. Two characters both asked to stand on the left would still be spread to 0.2 and 0.8, which puts the second one on the right, and a lone right-hand character would still land on 0.2. So the position calculation needs to know how many characters want each side and must be able to leave the even spread when that spread breaks a promise.

I prefer to keep the even spread whenever it already honours everyone. The innermost left character sits at index leftCount - 1, and it is in the left half exactly when twice that index is less than count - 1. The right side mirrors this. With no sides the left-hand terms are -2, which is below count - 1 for any count of one or more, so the unsided row always takes the old formula, including the lone case at horizontalMin.

When the test fails, I divide the row into two halves. The left half takes half of the characters rounded up, clamped so that it holds at least all the left ones and never any of the right ones. Each half fills from its outer edge towards the centre without reaching it, since the fraction used is always below one. Characters without a preference go wherever there is room.

Worked through, a lone right-hand character gives a test of 0 < 0, which is false; the left half is clamped to 0 and the figure stands at 0.8, so anchoredX is 300 in a 1000-unit container instead of -300. Two left-hand characters give 2 < 1, also false; both belong to the left half and stand at 0.2 and 0.35, where the present code gives 0.2 and 0.8. One left, one right and one undecided character pass the test and keep 0.2, 0.5 and 0.8, only now in a known order.

The cost of the split is density: four characters on one side stand at 0.2, 0.275, 0.35 and 0.425, and figures will probably overlap. I accept that, because the scene asked for it explicitly, and moving one of them across the centre would ignore the request. The facing direction presumably follows the computed x, so a figure that stays in its half should also look inward, but that is worth checking on screen.

Lifetime needs some care. A plain exit should forget the side, so that the same id returning much later starts fresh. A death should keep it, since a revive brings the same figure back. RemoveCharacter can reach the plain fade even when withDeath is true, so the forgetting has to depend on the withDeath argument and not merely on which branch runs. Otherwise a character that fades out plainly on death would lose its side. ClearAllSlots forgets everything, because a new scene should not inherit the old one's staging.

SetStageSide also returns early when the side does not change. Each layout starts fresh tweens, and a scene script that repeats its staging should not make the whole row ease again for nothing. Asking for Either removes the record, so the dictionary holds only real preferences, and a null or empty id is ignored, since a null key would throw in the lookup.

Tests should pin the unsided layouts first: one, two and three characters must give 0.2, then 0.2 and 0.8, then 0.2, 0.5 and 0.8. Beyond that I would cover the lone right-hand figure, two on the same side, and a side set before the character is added. The lifetime rules deserve a case each as well: kept after a removal with death, gone after a plain removal, and gone after the board is cleared.

@@ -14,6 +14,20 @@
     private const string QuestCharacterSlotPrefabAddress = "Assets/MelsaVik/Addressable Groups/UIPrefabs/QuestCharacterSlot.prefab";
     private const float DEATH_DWELL_SECONDS = 1.2f;
     private const float NAMEPLATE_RETURN_DELAY_SECONDS = 1.25f;
+
+    /// <summary>
+    /// Side of the stage a character is asked to stand on. The values are the left-to-right sort
+    /// order of the row.
+    /// </summary>
+    public enum StageSide
+    {
+        /// <summary>Always in the left half.</summary>
+        Left = -1,
+        /// <summary>No preference; stands wherever the row has room.</summary>
+        Either = 0,
+        /// <summary>Always in the right half.</summary>
+        Right = 1
+    }
 
     [SerializeField] private RectTransform container;
     /// <summary>Decorates each character's cast on the canvas; defaults to a no-op decorator.</summary>
@@ -66,6 +80,9 @@
     private readonly Dictionary<string, (QuestCharacterSlot entry, Coroutine fadeRoutine)> dyingSlots = new Dictionary<string, (QuestCharacterSlot, Coroutine)>();
     // Pending nameplate returns after a speaking beat, per character.
     private readonly Dictionary<string, Tween> nameplateReturns = new Dictionary<string, Tween>();
+    // Sides asked for, per character id. Kept apart from the slots so a side can be set before the
+    // character has one; an id without an entry stands on either side.
+    private readonly Dictionary<string, StageSide> stageSides = new Dictionary<string, StageSide>();
 
     private void Awake()
     {
@@ -234,6 +251,12 @@
             dyingSlots[characterId] = (entry, fade);
             Debug.Log($"[CharacterCanvasPresenter] Killed character: {characterId}");
             return;
+        }
+
+        // A killed character keeps its side for a revive, even when it had no death clip to play.
+        if (!withDeath)
+        {
+            stageSides.Remove(characterId);
         }
 
         // Plain exits reposition immediately; death exits reposition only after the dwell.
@@ -288,6 +311,46 @@
             StopCoroutine(dying.fadeRoutine);
         DestroySlotEntry(dying.entry);
     }
+
+    /// <summary>
+    /// Asks for a character to stand on one side of the stage. May be called before the character
+    /// is added, while it is still loading, or once it is on the board, where it moves over.
+    /// The side holds until the character is removed without a death or the board is cleared.
+    /// </summary>
+    /// <param name="characterId">The character's ID.</param>
+    /// <param name="side">The side to stand on; Either withdraws an earlier request.</param>
+    public void SetStageSide(string characterId, StageSide side)
+    {
+        if (string.IsNullOrEmpty(characterId))
+        {
+            return;
+        }
+
+        // An unchanged side must not restart the reposition tweens.
+        if (SideOf(characterId) == side)
+        {
+            return;
+        }
+
+        if (side == StageSide.Either)
+        {
+            stageSides.Remove(characterId);
+        }
+        else
+        {
+            stageSides[characterId] = side;
+        }
+
+        // A character not on the board yet takes its side when it is added to the row.
+        if (activeSlots.ContainsKey(characterId))
+        {
+            RepositionAll();
+        }
+    }
+
+    /// <summary>Side asked for a character id, or Either when none was.</summary>
+    private StageSide SideOf(string characterId)
+        => stageSides.TryGetValue(characterId, out var side) ? side : StageSide.Either;
 
     /// <summary>
     /// Sets a character's speaking status.
@@ -452,6 +515,8 @@
             DestroySlotEntry(kvp.Value);
         }
         activeSlots.Clear();
+        // The next scene starts without the sides asked for in this one.
+        stageSides.Clear();
 
         // Retire any rigs still playing their death clip.
         foreach (var dyingId in dyingSlots.Keys.ToList())
@@ -505,7 +570,45 @@
     }
 
     /// <summary>
-    /// Repositions all active characters based on count.
+    /// Normalized horizontal place of one character in the row. The even spread is used as long as
+    /// it keeps every sided character in its own half; otherwise each half is filled from its
+    /// outer edge towards the centre.
+    /// </summary>
+    /// <param name="index">Place in the row, counted from the left.</param>
+    /// <param name="count">Number of characters in the row.</param>
+    /// <param name="leftCount">How many of them asked for the left side.</param>
+    /// <param name="rightCount">How many of them asked for the right side.</param>
+    private float NormalizedPlace(int index, int count, int leftCount, int rightCount)
+    {
+        // Only the innermost Left and Right characters can cross the centre. Without any sides
+        // this always holds.
+        bool evenSpreadKeepsSides = 2 * (leftCount - 1) < count - 1
+            && 2 * (rightCount - 1) < count - 1;
+
+        if (evenSpreadKeepsSides)
+        {
+            // One character without a side sits at horizontalMin (0.2), not in the centre.
+            if (count == 1) return horizontalMin;
+
+            // Example: 3 characters give t = 0, 0.5, 1, i.e. x = 0.2, 0.5, 0.8.
+            float t = (float)index / (count - 1);
+            return Mathf.Lerp(horizontalMin, horizontalMax, t);
+        }
+
+        float centre = (horizontalMin + horizontalMax) * 0.5f;
+        // Share the row as equally as the sides allow; Either characters fill the gaps.
+        int leftHalf = Mathf.Clamp((count + 1) / 2, leftCount, count - rightCount);
+
+        // Example: 2 Left characters alone stand at x = 0.2 and 0.35.
+        if (index < leftHalf)
+            return Mathf.Lerp(horizontalMin, centre, (float)index / leftHalf);
+
+        int fromRightEdge = count - 1 - index;
+        return Mathf.Lerp(horizontalMax, centre, (float)fromRightEdge / (count - leftHalf));
+    }
+
+    /// <summary>
+    /// Repositions all active characters based on count and the sides asked for.
     /// </summary>
     private void RepositionAll()
     {
@@ -513,27 +616,19 @@
         if (count == 0) return;
 
         float containerWidth = container.rect.width;
-        // The order comes from dictionary enumeration, so which character takes which place is not
-        // tied to arrival order.
-        List<QuestCharacterSlot> slots = activeSlots.Values.ToList();
+        // Sorted by side. The sort is stable, so characters of the same side keep the dictionary's
+        // enumeration order, which is not tied to arrival order.
+        List<QuestCharacterSlot> slots = activeSlots
+            .OrderBy(pair => (int)SideOf(pair.Key))
+            .Select(pair => pair.Value)
+            .ToList();
+        int leftCount = activeSlots.Keys.Count(id => SideOf(id) == StageSide.Left);
+        int rightCount = activeSlots.Keys.Count(id => SideOf(id) == StageSide.Right);
 
         for (int i = 0; i < count; i++)
         {
             // Calculate normalized position [horizontalMin, horizontalMax]
-            float normalizedX;
-            // One character sits at horizontalMin (0.2), not in the centre.
-            if (count == 1)
-            {
-                // Single character: start of the range
-                normalizedX = horizontalMin;
-            }
-            else
-            {
-                // Multiple characters: distribute evenly across range
-                float t = (float)i / (count - 1);
-                // Example: 3 characters give t = 0, 0.5, 1, i.e. x = 0.2, 0.5, 0.8.
-                normalizedX = Mathf.Lerp(horizontalMin, horizontalMax, t);
-            }
+            float normalizedX = NormalizedPlace(i, count, leftCount, rightCount);
 
             // Convert normalized [0, 1] to anchoredX (centered: -0.5 to +0.5 times container width)
             float anchoredX = (normalizedX - 0.5f) * containerWidth;
